The storage engine, edition and version lookups each carry their own full copy of the connection sequence: impersonation, token authentication, connect, read, disconnect. The two failure handlers for the catalog listing likewise repeat the same logging and localized text and differ only in how the final exception is built. A correction to either sequence has to be made several times, and a missed copy would go unnoticed. Each should be stated once, so the methods show only what is particular to them. Results, log entries, exception types and messages must stay exactly as they are for callers.

GetStorageEngine, GetServerEdition and GetServerVersion are the same method three times over. Each enters the impersonation context, creates a Server, hands it to _accessTokenPopulator, connects with the ConnectionString, copies one property into a local declared above the using statements, and calls Disconnect. Only the property differs: ServerMode, Edition or Version. What each method then does with the value is one short statement, and that statement is the only part a reader really needs from it.

The order of those steps matters, which is why I mind the copies. WithAccessTokenAuth has to run before Connect, otherwise token authentication is not in place for the connection, and the whole thing has to happen inside the impersonation context. Three copies mean three chances to get that order wrong in a later change, and nothing in the compiler would object if one of them drifted from the other two.

The catch blocks of GetCatalogs have the same trouble on a smaller scale. Both log the same warning template with the same server argument, and both format OlapText.DataSourceConnectionFailed with the same value. They part ways only at the throw: the ArgumentException case uses a message ending in "invalid connection string" and passes no technical message, while the general case uses the shorter message and passes the localized text as technicalMessage too. Today a reader has to compare the two blocks to discover that.

For the three lookups I want one private generic method, ReadServerValue, which takes the connection info and a Func from Server to the value. It owns the scopes, the token step, the connect and the disconnect, and it returns whatever the delegate read. Each public method then names the property it wants and converts the result. The type argument is inferred from the lambda, so GetServerEdition no longer has to spell out the fully qualified Microsoft.AnalysisServices.ServerEdition for a local.

An alternative is a helper that returns a connected Server and leaves the reading to the caller. I decide against it because there are two things to dispose, the impersonation context and the Server, and the caller would need to receive and release both in the right order. A delegate keeps both lifetimes within one method, so no caller can hold on to a Server after its context has gone.

The conversions stay outside the delegate on purpose. At present the comparison with ServerMode.Tabular, the ConvertByName call and the Version constructor all run after the connection is closed and the impersonation has ended. If I put new Version(...) inside the lambda, a malformed version string would throw while still impersonating and before Disconnect is reached. Reading only the raw property in the lambda keeps the timing as it is now.

Take a server whose Version property is "15.0.2000.5". Under the present code the string is copied to serverVersion, the server is disconnected, both scopes close, and the constructor yields a Version with major 15, minor 0, build 2000 and revision 5. With the shared method the same string comes back as the return value after the same disconnect and the same disposal, and the constructor receives it unchanged, so the result is equal.

For the storage engine, a server reporting ServerMode.Multidimensional gives StorageEngine.Ssas today, since only ServerMode.Tabular maps to StorageEngine.Tabular. The conditional itself is untouched, so Multidimensional still gives Ssas and Tabular still gives Tabular. The edition lookup likewise still passes ServerEdition.Unknown to ConvertByName, and the value it converts is still the AMO edition enum, because that is what the lambda returns.

Failure paths need the same care. If Connect or the property read throws today, Disconnect is skipped and the using statements dispose the Server first and the impersonation context second. I keep Disconnect as a plain call after the read rather than moving it into a finally block, so that stays true. A finally would be a change in behaviour: a failing Disconnect could then hide the original exception. The one visible trace is an extra frame or so in the stack, which no caller should depend on.

For the handlers I fold both into the single catch for Exception, do the logging and formatting once, and then test ex is ArgumentException to choose the throw. That test accepts derived types just as a typed catch clause does. An ArgumentNullException therefore still leads to "Connection to cube server failed - invalid connection string", and an InvalidOperationException still leads to "Connection to cube server failed" with the technical message filled in.

I considered a private method that builds the exception from a message and an optional technical message. It would have to pass something explicit for technicalMessage in the ArgumentException case, and I would have to assume what the constructor uses when the argument is left out. Keeping two separate constructor calls avoids that assumption: one omits the argument, the other supplies it, exactly as now. The old remark that the specific catch must precede the general one no longer applies, so the comment has to describe the branch instead.

GetCatalogs keeps its own connection block. It takes a different connection info interface from the three lookups, reads a list rather than one value, and relies on disposal instead of calling Disconnect. The shared method could probably accept it, but that would add an explicit Disconnect to a path that has none, and I would rather leave that path alone. The comment at the top says that every method follows the same order and reads one value, so it needs rewording to tell the two arrangements apart.

Nothing on the public surface moves: the three signatures, their parameter types and their return types are as before, and the new method is private. No new using directive is needed either, because Func lives in System, which the file must already import for Version and Exception. The filter that GetCatalogs returns is a Where over the databases, so it is still evaluated only when the caller enumerates it, outside the reach of the handler, just as it is today.

Because new Server() is created directly, the lookups are hard to test without a live instance, so they probably need an integration test against both a tabular and a multidimensional server. The exception branch is more approachable: a connection info substitute whose ConnectionString getter throws an ArgumentException should give the invalid-connection-string message, and one throwing an InvalidOperationException the general message. Both tests should check that the inner exception is the one thrown, and the ArgumentException test is worth repeating with a derived type, since the type test now makes that choice.

@@ -1,9 +1,11 @@
 /*
  * Reads server-level facts from Analysis Services through AMO: the catalog list, storage engine,
- * edition and version. Each method follows the same order: enter the connection's impersonation
- * context, create a Server, let the access-token populator set up token authentication, connect,
- * read one value, then leave both scopes. Catalogs are further filtered to those the effective
- * query user may see, which opens another connection per catalog.
+ * edition and version. The storage engine, edition and version reads share ReadServerValue, which
+ * enters the connection's impersonation context, creates a Server, lets the access-token populator
+ * set up token authentication, connects, reads one value, disconnects and leaves both scopes.
+ * GetCatalogs opens its own connection in the same order and relies on disposal to close it.
+ * Catalogs are further filtered to those the effective query user may see, which opens another
+ * connection per catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,20 @@
                 var queryUser = _effectiveQueryUserProvider.QueryUser(serverConnectionInfo);
                 return databases.Where(database => QueryUserCanAccess(serverConnectionInfo, database.Name, queryUser));
             }
-            catch (ArgumentException ex)
-            {
-                // ArgumentException is reported as an invalid connection string and must stay
-                // before the general catch; the general catch also passes the localized text as
-                // the technical message.
-                Log.Warning(ex, "Error fetching catalogs from {Server}", serverConnectionInfo.Server);
-                var localizedMessage = OlapText.DataSourceConnectionFailed.FormatWith(serverConnectionInfo.Server);
-                throw new CubeConnectionFailedException("Connection to cube server failed - invalid connection string", localizedMessage,
-                    inner: ex);
-            }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Error fetching catalogs from {Server}", serverConnectionInfo.Server);
                 var localizedMessage = OlapText.DataSourceConnectionFailed.FormatWith(serverConnectionInfo.Server);
+
+                // ArgumentException, derived types included, is reported as an invalid connection
+                // string and carries no technical message.
+                if (ex is ArgumentException)
+                {
+                    throw new CubeConnectionFailedException("Connection to cube server failed - invalid connection string", localizedMessage,
+                        inner: ex);
+                }
+
+                // Every other failure also passes the localized text as the technical message.
                 throw new CubeConnectionFailedException("Connection to cube server failed", localizedMessage,
                     technicalMessage: localizedMessage, inner: ex);
             }
@@ -85,15 +87,7 @@
 
         public StorageEngine GetStorageEngine(ISimpleServerConnectionInfo serverConnectionInfo)
         {
-            ServerMode serverMode;
-            using (serverConnectionInfo.CreateConnectionImpersonationContext())
-            using (var server = new Server())
-            {
-                _accessTokenPopulator.WithAccessTokenAuth(server, serverConnectionInfo);
-                server.Connect(serverConnectionInfo.ConnectionString);
-                serverMode = server.ServerMode;
-                server.Disconnect();
-            }
+            var serverMode = ReadServerValue(serverConnectionInfo, server => server.ServerMode);
 
             // Only ServerMode.Tabular maps to Tabular; every other mode is reported as Ssas.
             return serverMode == ServerMode.Tabular ? StorageEngine.Tabular : StorageEngine.Ssas;
@@ -101,15 +95,7 @@
 
         public ServerEdition GetServerEdition(ISimpleServerConnectionInfo serverConnectionInfo)
         {
-            Microsoft.AnalysisServices.ServerEdition serverEdition;
-            using (serverConnectionInfo.CreateConnectionImpersonationContext())
-            using (var server = new Server())
-            {
-                _accessTokenPopulator.WithAccessTokenAuth(server, serverConnectionInfo);
-                server.Connect(serverConnectionInfo.ConnectionString);
-                serverEdition = server.Edition;
-                server.Disconnect();
-            }
+            var serverEdition = ReadServerValue(serverConnectionInfo, server => server.Edition);
 
             // ConvertByName maps the AMO edition onto the local ServerEdition, with
             // ServerEdition.Unknown as its second argument.
@@ -118,15 +104,7 @@
 
         public Version GetServerVersion(ISimpleServerConnectionInfo serverConnectionInfo)
         {
-            string serverVersion;
-            using (serverConnectionInfo.CreateConnectionImpersonationContext())
-            using (var server = new Server())
-            {
-                _accessTokenPopulator.WithAccessTokenAuth(server, serverConnectionInfo);
-                server.Connect(serverConnectionInfo.ConnectionString);
-                serverVersion = server.Version;
-                server.Disconnect();
-            }
+            var serverVersion = ReadServerValue(serverConnectionInfo, server => server.Version);
 
             return new Version(serverVersion);
         }
@@ -157,5 +135,24 @@
             return !securityAnnotationInfo.SecurityAnnotationExists ||
                    securityAnnotationInfo.UserRoles(queryUser).Any();
         }
+
+        /// <summary>
+        ///     Connects to the server, reads one value from it and disconnects again.
+        ///     The delegate runs while connected and impersonating, so it should only read the raw value;
+        ///     any conversion belongs in the caller, after both scopes are left.
+        /// </summary>
+        private TValue ReadServerValue<TValue>(ISimpleServerConnectionInfo serverConnectionInfo, Func<Server, TValue> readValue)
+        {
+            using (serverConnectionInfo.CreateConnectionImpersonationContext())
+            using (var server = new Server())
+            {
+                // Token authentication has to be in place before Connect.
+                _accessTokenPopulator.WithAccessTokenAuth(server, serverConnectionInfo);
+                server.Connect(serverConnectionInfo.ConnectionString);
+                var value = readValue(server);
+                server.Disconnect();
+                return value;
+            }
+        }
     }
 }
